Creating or opening a document only works when its template names a default view that is actually registered. If the default is unset or points to an unregistered view, the user gets no view, even though the manager already knows a generic view for Xml, Text and Web documents and the template may list other usable views. New documents, analysis documents, opened files and view requests without a specific view should all start in the best view available. Registered defaults must keep winning, and a request for a specific view must be honoured as it is now.

The manager has two ideas of what a default view is. The document overload of DefaultView starts from the template's value and, when that is Guid.Empty, switches on the document type: Xml and Text get the reference id of DefaultViewTemplate, Web gets that of DefaultWebTemplate. The code that really creates views does not use that answer. It passes doc.DocTemplate.DefaultView straight to GetViewTemplate, and the comment in NewDocView says so openly: the stored value is used without the type fallback, and an unknown id gives a null template and no view.

The same direct lookup stands in NewDocView, in NewAnalysisDocView and in both branches of OpenDocView that create a view. NewView has its own variant: when viewId is Guid.Empty it takes document.DocTemplate.DefaultView as the id. So the gap is not one slip but a missing shared decision, and each entry point has to make the same choice or users will see a document type that can be created but not reopened.

Take a Text template whose DefaultView is Guid.Empty. DefaultView(doc) returns DefaultViewTemplate.ReferenceTemplateId today, yet NewDocView looks up Guid.Empty, gets a null template, and CreateView comes back with null. With the new lookup the id goes through DefaultView first, so the generic text view's template is found, provided it is registered, and the user gets a view.

There is a second way to end up with nothing: the template names a default, but no such view is registered, for instance because the plugin that supplies it is absent. Here DefaultView returns the stored id unchanged, since it is not Guid.Empty, so merely swapping DefaultView into the call sites would still fail. I want a choice that checks whether a template really comes back, and moves on when it does not.

I therefore add a private StartViewTemplate that returns a template rather than an id. It tries the result of DefaultView, then the first entry from AvailableViews, and last the generic view for the document type. Listed views come before the generic one in that second case because the template's author chose them for this kind of document. When no default is set at all, the type view still comes first, since that is what DefaultView already promises and I do not want the two to disagree.

As an example, suppose a template stores default id D, which is not registered, and AvailableViews yields a single entry B. Today the lookup of D gives null and no view appears. Under the new order D gives null, B is looked up next, and the document starts in B. If the list is empty and the type is Text, the generic text view is tried instead. For a type outside Xml, Text and Web the last lookup is for Guid.Empty, which should give null just as it does now, and the failure path is the same as before.

I considered widening the public DefaultView so that it does all this itself. The main form uses its result to pick a view id, and it would then silently get a different id for a template with an unregistered default. It also reports what the template and type say, which is a different question from what can be created right now. Keeping it as it is avoids changing an answer other code holds. The type switch does need to be reachable from two places, so I move it into TypeDefaultView and let DefaultView call that; for every type the returned id is the same as before.

TypeDefaultView takes the document and reads doc.DocTemplate.Type, exactly the expression the switch uses now, and its default case returns Guid.Empty. In DefaultView the call happens only when id is already Guid.Empty, so an unlisted type still leaves that value. DefaultView's comment about the fallback stays true as written.

NewView needs a little more care because it works with an id and feeds it into a search of the manager's own template list. I keep that shape: for Guid.Empty it takes the Id of the start template, or Guid.Empty if there is none, and the rest proceeds unchanged. A non-empty viewId never reaches the new code, so an explicit request for an unregistered view is not quietly replaced with another one. That is deliberate: someone who asks for a particular view should not receive a different one. I assume GetViewTemplate and VwTemplates draw on the same registrations, which is probably so but still has to be checked.

Existing setups should notice nothing. When the stored default is registered, DefaultView returns that id, the first lookup succeeds, and neither AvailableViews nor the type view is consulted. The extra work happens only where the first lookup has already come back empty, which is precisely where creation fails today. AvailableViews probably checks each view against the document's active context; whether a freshly loaded document always has a usable context at that point is worth confirming, but an error there could only replace an open that was going to fail anyway.

I stop at choosing a registered template. If its view class then fails to load, I do not go on to the next candidate. The comment in NewDocView notes that CreateView has already released the document when it returns null, so a retry at the call site would work on a released document. Making that recoverable would mean changing who owns the release, which is a larger matter than picking the start view.

Tests should pin the order of preference with a stub template: a registered default wins even when other views are listed; an empty default on a Text document gives the generic text view; an unregistered default gives the first available view; and an unregistered default with no listed views falls back to the type view. Each case should run through NewDocView, NewAnalysisDocView, OpenDocView for a new and an already registered document, and NewView with Guid.Empty. One more should confirm that NewView with an explicit unregistered id does not substitute another view, and one that DefaultView returns the same ids as now for each document type.

@@ -109,15 +109,7 @@
                 // any other type leaves Guid.Empty. Example: a Text document whose template
                 // DefaultView is Guid.Empty gets DefaultViewTemplate.ReferenceTemplateId.
                 if (id == Guid.Empty) {
-                    switch (doc.DocTemplate.Type) {
-                        case DocType.Xml:
-                        case DocType.Text:
-                            id = DranoNoDocView.DefaultViewTemplate.ReferenceTemplateId;
-                            break;
-                        case DocType.Web:
-                            id = DranoNoDocView.DefaultWebTemplate.ReferenceTemplateId;
-                            break;
-                    }
+                    id = TypeDefaultView(doc);
                 }
             }
             return id;
@@ -171,9 +163,9 @@
 			// document's view list before the view is made.
 			IDocument doc = this.NewDocument(template, true, true);
 			if (doc != null && doc.DocTemplate != null) {
-                IViewTemplate vt = this.GetViewTemplate(doc.DocTemplate.DefaultView);
-                // Uses the template's DefaultView as stored, without the type fallback of
-                // DefaultView(IDocument); an unknown id gives a null template and no view.
+                // Falls back to another usable view when the template's DefaultView is unset or
+                // not registered; with no usable view at all, vt is null and no view is made.
+                IViewTemplate vt = this.StartViewTemplate(doc);
                 vw = this.CreateView(vt, doc, null, true);
                 if (vw != null) {
 					vw.Refresh();
@@ -206,7 +198,7 @@
             if (anDoc != null) { anDoc.IsDirty = false; }
             IView vw = null;
             if (anDoc != null && anDoc.DocTemplate != null) {
-                IViewTemplate vt = this.GetViewTemplate(anDoc.DocTemplate.DefaultView);
+                IViewTemplate vt = this.StartViewTemplate(anDoc);
                 vw = this.CreateView(vt, anDoc, null, true);
                 if (vw != null) {
                     vw.Refresh();
@@ -291,7 +283,8 @@
                         vw = availViews[0];
                     }
                     if (vw == null) {
-                        IViewTemplate vt = this.GetViewTemplate(doc.DocTemplate.DefaultView);
+                        // The default view where it is registered, otherwise the best substitute.
+                        IViewTemplate vt = this.StartViewTemplate(doc);
                         vw = this.CreateView(vt, doc, null, true);
                         if (vw != null) {
                             IAnalysisDocument tempDoc = doc as IAnalysisDocument;
@@ -319,7 +312,7 @@
                     }
                 }
                 else if (doc.DocTemplate.Singleton == false) {
-                    IViewTemplate vt = this.GetViewTemplate(doc.DocTemplate.DefaultView);
+                    IViewTemplate vt = this.StartViewTemplate(doc);
                     vw = this.CreateView(vt, doc, null, true);
                     if (vw == null) {
                         doc.RefCount--;
@@ -376,10 +369,13 @@
             List<ViewInfo> viewInfoList;
             newView = false;
             mOpenViews.TryGetValue(document, out viewInfoList);
-            // Guid.Empty for viewId means the document template's default view.
+            // Guid.Empty for viewId means the document's start view: the template's default view
+            // or, when that is unset or not registered, the best substitute. A specific viewId is
+            // never replaced by another view.
             Guid defaultId = viewId;
             if (viewId == Guid.Empty) {
-                defaultId = document.DocTemplate.DefaultView;
+                IViewTemplate startTemplate = this.StartViewTemplate(document);
+                defaultId = startTemplate != null ? startTemplate.Id : Guid.Empty;
             }
             // VwTemplates must actually be a List<IViewTemplate>, or the cast throws. A null
             // template makes CreateView return null and release the document.
@@ -446,6 +442,45 @@
         }
  
 		#region Helpers
+        /// <summary>
+        /// Returns the id of the generic view for the document's type: Xml and Text share one view,
+        /// Web has its own, and any other type yields Guid.Empty.
+        /// </summary>
+        private Guid TypeDefaultView(IDocument doc) {
+            switch (doc.DocTemplate.Type) {
+                case DocType.Xml:
+                case DocType.Text:
+                    return DranoNoDocView.DefaultViewTemplate.ReferenceTemplateId;
+                case DocType.Web:
+                    return DranoNoDocView.DefaultWebTemplate.ReferenceTemplateId;
+                default:
+                    return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the view template a document starts in when no specific view is requested. The
+        /// first registered one wins, in this order: the result of DefaultView(IDocument), the
+        /// first of the document's available views, the generic view for the document's type.
+        /// Returns null when none of them is registered.
+        /// </summary>
+        private IViewTemplate StartViewTemplate(IDocument doc) {
+            IViewTemplate template = this.GetViewTemplate(this.DefaultView(doc));
+            if (template == null) {
+                // Views listed by the document's own template are preferred to the generic view.
+                IList<DranoNo.Views.ViewInfo> available = this.AvailableViews(doc);
+                if (available.Count > 0) {
+                    template = this.GetViewTemplate(available[0].ViewId);
+                }
+            }
+            if (template == null) {
+                // Reached with a type view not yet tried when the template names a default view
+                // that is not registered.
+                template = this.GetViewTemplate(TypeDefaultView(doc));
+            }
+            return template;
+        }
+
 		/// <summary>
 		/// Instantiates the view class named by the template through PluginManager. The listed
 		/// loading and access exceptions are logged and leave view null, while other exceptions
